Preparing a template question for display does more work than it should. When hints were detected but none concern the question, all its options are still copied twice. When hints do apply, each hinted value costs a second search and moves the options around again, which adds up when a question offers a long list. Revising an answer and checking whether an account kind is connected also create avoidable throwaway objects. Please make these steps cheaper. Option order, labels, the answers each change clears and the connection results must stay exactly as they are.

The work that matters most is in the method that puts hints on a question. As far as I know the program, the next template question goes through it right before it is shown, so whatever it wastes is paid once per question. The only shortcut it has today is for a session with no hints at all, where it returns the mapped question. As soon as a single hint exists for any field, every question takes the full route.

That full route starts by copying the options into a list and ends by spreading the list into a new collection. If no hint has this question's Id as its Field, the loop body never runs and both copies produce the same options in the same order. Hints are probably detected for a few fields only, so this is likely the usual case. Grouping the matching hints first and returning the mapped question when there are none removes both copies.

When hints do match, each hinted value goes through three steps over the list. FirstOrDefault searches for the option whose trimmed Id equals the value, Remove searches from the start again for the option just found and closes the gap, and Insert at index 0 pushes every remaining option along by one. The second search is pure waste, because the position was already known a moment earlier. The two shifts also undo each other for everything below the replaced option.

I considered keeping the list and only swapping Remove for RemoveAt with a found index. That drops the second search but keeps both shifts over the whole list, and an insert that replaces nothing can still make the list grow. I also considered a dictionary from trimmed Id to option. With one or two hinted values, which is what I expect, hashing every option costs more than scanning them once or twice, so it would make the common case slower.

What I settle on is one array sized for the worst outcome: a free slot for each hinted value, followed by the question's own options. A position called top marks where the options in use begin. If a hinted value matches an option, only the options above it move down by one and the new option takes the top place. If nothing matches, top steps back into a free slot and nothing moves. The free slots cannot run out, since each hinted value uses at most one.

Take options a, b and c, with a hint b from one source and then d from another. Today the list becomes b, a, c after the first group and d, b, a, c after the second. In the array, top starts at 2 with a, b, c at positions 2 to 4. The value b is found at 3, a moves from 2 to 3, and b goes to 2. The value d is not found, so top becomes 1 and d goes there. Reading from 1 gives d, b, a, c, the same order, with one element moved.

The awkward inputs have to come out the same too. Only the option's Id is trimmed, so a hint value with spaces around it still matches nothing and is added as new. There is a stranger case: if " a " is hinted first and "a" second, the option just added for " a " trims to "a" and is the first match for the second group, ahead of any original a. Because my search starts at top, it meets that added option first as well, and the label builds up exactly as today.

Labels need no new thinking. A replaced option keeps its own Label, a new one shows the raw value, and the sources are joined in the order the grouping gives them. The comment about inserting at index 0 becomes false, so it has to speak of the top instead. I leave the trimming rule and its comment alone, since changing which values match would change what users see.

The size of the array comes from the Count method on the mapped options rather than a property, so it relies only on Options being a sequence, which the present ToList call already does. The final spread reads a span from top onwards, so unused free slots never leak into the question and there is no intermediate slice. I would still check that nobody depends on receiving a fresh copy when no hint applies; the options are the same, and it is probably already normal for a session without hints.

The second place is the revision of an answer. After confirming that the named field is held, the method removes it, which builds one dictionary, and then usually builds another by removing the dependent fields. Every clause tests the same mentioned value against different names, so at most one of them can apply. The lists of dependent names are also written inline, so they are set up anew each time a clause runs. None of this is slow on its own, but it is easy to avoid.

I want the dependent names held once as static arrays, a small lookup that picks the right one, and a single RemoveRange over the named field plus its dependents. The condition that the tracker, repository and lifecycle clear later answers only when the template started as task-implementation must stay attached to those three names. Under any other start they clear just themselves, and so does any field without dependents.

As an example, with sources, author, project and testing answered, naming sources today first yields a dictionary without sources and then one without author and project; testing stays. With one removal the result also holds only testing, and no dictionary in between is built. That statuses survive a change of sources is a deliberate, documented quirk, so I carry the remark over to the list rather than tidying it away. Absent keys are ignored by RemoveRange, so the lists may still name fields nobody has answered.

The last place is the connection check on the environment. Its lambda captures kind, and since kind is a parameter, the object that holds it is created on entry, even when the answer is simply the Telegram flag. A plain loop over the accounts gives the same answer: true at the first account of that kind, false when there is none. A cached set of kinds would be quicker to query, but it would add state to a record whose accounts are probably few, so I don't think it pays.

Tests should pin results rather than speed. For the hints I would cover a question with no matching hint, a replaced option in the middle, two values of which one is new, several sources for one value, and the padded pair " a " and "a", each with exact order and labels. For revisions, each field that has dependents should be checked for exactly what is cleared, including the tracker under a different starting template, where only the tracker goes. For connections, Telegram on and off plus a held and an absent kind are enough.

@@ -24,23 +24,46 @@
         if (this._state.TemplateHints.IsDefaultOrEmpty) {
             return mapped;
         }
-        var options = mapped.Options.ToList();
         // Grouping by value gives one option per hinted value, with its label listing every source
         // that suggested it.
-        foreach (var group in this._state.TemplateHints.Where(h => h.Field == question.Id).GroupBy(h => h.Value)) {
+        var hinted = this._state.TemplateHints.Where(h => h.Field == question.Id).GroupBy(h => h.Value).ToList();
+        // Hints for other fields leave this question as it was mapped, so nothing is copied.
+        if (hinted.Count == 0) {
+            return mapped;
+        }
+
+        // One array holds the result: a free slot per hinted value, then the question's own
+        // options. The options in use start at top.
+        var top = hinted.Count;
+        var slots = new SetupOption[top + mapped.Options.Count()];
+        var filled = top;
+        foreach (var option in mapped.Options) {
+            slots[filled++] = option;
+        }
+
+        foreach (var group in hinted) {
             // Only the option's value is trimmed, so a hint value with surrounding spaces never
             // matches an option and is added as a new one.
-            var same = options.FirstOrDefault(o => o.Id.Trim() == group.Key);
-            if (same is not null) {
-                _ = options.Remove(same);
+            var at = top;
+            while (at < slots.Length && slots[at].Id.Trim() != group.Key) {
+                at++;
             }
 
-            // Each group is inserted at index 0, so the last group ends up first; an option that
-            // was replaced keeps its own label rather than the raw value.
-            options.Insert(0, new SetupOption(group.Key, (same?.Label ?? group.Key) + " · suggested from " + string.Join(", ", group.Select(h => h.Source))));
+            // Replacing an option moves only the options above it down by one; a value no option
+            // held takes a free slot and moves nothing.
+            var same = at < slots.Length ? slots[at] : null;
+            if (same is null) {
+                top--;
+            } else {
+                Array.Copy(slots, top, slots, top + 1, at - top);
+            }
+
+            // Each group is put at the top, so the last group ends up first; an option that was
+            // replaced keeps its own label rather than the raw value.
+            slots[top] = new SetupOption(group.Key, (same?.Label ?? group.Key) + " · suggested from " + string.Join(", ", group.Select(h => h.Source)));
         }
 
-        return mapped with { Options = [.. options] };
+        return mapped with { Options = [.. slots.AsSpan(top)] };
     }
 
     /// <summary>Posts a question of the setup itself, which is not the model speaking.</summary>
@@ -73,27 +96,10 @@
             return;
         }
 
-        answers = answers.Remove(mentioned);
-        // The lifecycle list also clears "lifecycle" itself, so changing the tracker or repository
-        // asks for the lifecycle again. ImmutableDictionary.RemoveRange ignores keys that are not
-        // present, so these lists need not match the answers held.
-        if (this._state.TemplateStartId == "task-implementation" && mentioned is "tracker" or "repository" or "lifecycle") {
-            answers = answers.RemoveRange(["lifecycle", "jira-host", "project", "testing", "returned", "done", "rework", "merge", "pr"]);
-        }
-        if (mentioned == "sources") {
-            answers = answers.RemoveRange(["author", "jira-host", "project"]);
-        }
-        if (mentioned == "audience") {
-            answers = answers.RemoveRange(["author", "channel", "review"]);
-        }
-        if (mentioned == "pr") {
-            answers = answers.Remove("merge");
-        }
-        // Changing "sources" removes "project" and "jira-host" but leaves the statuses read from
-        // them in place; only naming one of these two fields clears them.
-        if (mentioned is "project" or "jira-host") {
-            answers = answers.RemoveRange(["testing", "returned", "done"]);
-        }
+        // The field and its dependents go in one removal, so no dictionary is built in between.
+        // ImmutableDictionary.RemoveRange ignores keys that are not present, so the lists of
+        // dependents need not match the answers held.
+        answers = answers.RemoveRange([mentioned, .. DependentAnswers(mentioned, this._state.TemplateStartId)]);
 
         // Without a lifecycle answer the template falls back to the starting template. The
         // proposal, verified checks and connection are cleared because they were built from the
@@ -106,6 +112,27 @@
         // The next step asks again from the first field that is now unanswered.
         await this.NextTemplateStepAsync(ct).ConfigureAwait(false);
     }
+
+    // Includes "lifecycle" itself, so changing the tracker or repository asks for it again.
+    private static readonly string[] AnswersAfterLifecycle =
+        ["lifecycle", "jira-host", "project", "testing", "returned", "done", "rework", "merge", "pr"];
+
+    // Leaves the statuses read from "project" and "jira-host" in place; only naming one of those
+    // two fields clears them.
+    private static readonly string[] AnswersAfterSources = ["author", "jira-host", "project"];
+    private static readonly string[] AnswersAfterAudience = ["author", "channel", "review"];
+    private static readonly string[] AnswersAfterPullRequest = ["merge"];
+    private static readonly string[] AnswersAfterProject = ["testing", "returned", "done"];
+
+    /// <summary>The answers cleared along with a field; empty when nothing depends on it.</summary>
+    private static string[] DependentAnswers(string field, string startId) => field switch {
+        "tracker" or "repository" or "lifecycle" when startId == "task-implementation" => AnswersAfterLifecycle,
+        "sources" => AnswersAfterSources,
+        "audience" => AnswersAfterAudience,
+        "pr" => AnswersAfterPullRequest,
+        "project" or "jira-host" => AnswersAfterProject,
+        _ => [],
+    };
 
     /// <summary>How long the history walkthrough may read before we give the user a way out.</summary>
     public static readonly TimeSpan AnalysisTimeout = TimeSpan.FromSeconds(180d);
@@ -153,6 +180,19 @@
     private sealed partial record SetupEnvironment(ImmutableArray<SetupAccount> Accounts, bool TelegramConnected, string TelegramName, ImmutableArray<RepositoryListItem> Repositories, bool RepositoriesListed, ImmutableArray<string> Skills)
     {
         /// <summary>Whether an account of that kind is held; Telegram is a connection of its own.</summary>
-        public bool IsConnected(string kind) => kind == "telegram" ? this.TelegramConnected : this.Accounts.Any(a => a.Kind == kind);
+        public bool IsConnected(string kind) {
+            if (kind == "telegram") {
+                return this.TelegramConnected;
+            }
+
+            // A plain loop, because a lambda capturing kind would allocate on every call.
+            foreach (var account in this.Accounts) {
+                if (account.Kind == kind) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
